When an immediate run is requested and the history session has no processor name, the caller's source name is handed to the recorder, yet the entry's title can still read "from unknown". When the session does have a name, the caller's source is dropped altogether. Someone auditing why an item jumped the queue then cannot tell where the request came from. New entries should name the caller's source in the title when no processor name is available, and in the details when it differs from the processor shown. Entries already stored must read exactly as they do now.

The recording side already cares about the source. The call to the inherited recorder passes the session's ProcessorName, or sourceName when that is null. The display side does not follow the same rule: ShowTitle takes its source only from historyEvent.GetHistorySession(context)?.ProcessorName. If there is no session, or it carries no name, event_Source is null and the title falls through to "unknown". What the recorder does with the name it receives lies in the base class, but this title never consults it, so the fallback is probably lost to the reader.

There is a second loss in the same call. When the session has a processor name, the ?? operator discards sourceName completely, and the payload holds only UserName, ForcedStart and CreatorDetails. A request raised from some console but recorded under a processor's session keeps no trace of the console. So repairing the title alone is not enough; the caller's value has to survive for every new entry.

I keep sourceName in the payload as an extra optional property. The alternative is to read whatever name the recorder stored with the event, but that depends on members of HistoryEvent this class does not use, and it would still hold only the winner of the ?? choice. The payload is this class's own data, already read back through GetData, and it is where the user name lives for the same reason. The recorder's arguments stay as they are.

In the title, the session's processor name keeps priority and the recorded source only steps in when that name is null. Take user "admin", source "Web console" and no processor name. Today the title is "Immediate processing is requested by admin from unknown"; with the fallback it is "Immediate processing is requested by admin from Web console". If the processor name is "PROC1", the title is "from PROC1" both before and after, because the precedence is unchanged.

That second case is what the details are for. With processor "PROC1" and source "Web console", the details gain the line "Request source: Web console" after the forced start line and before the creator details. I don't want the line when it only repeats the title, so it is left out when there is no processor name, since the title then shows the source itself, and when the two names are equal ignoring case. I use equality there rather than containment, because "PROC1" inside "PROC10" is a different source and should be shown.

The title already has a rule that a user name containing the source makes the "from" part redundant. I move that comparison into a small helper so both methods apply it. A user "Web console\admin" with source "Web console" and no processor name therefore gives a title without "from", and with processor "PROC1" the details do not repeat the console. The comparison itself stays an ordinal, case-insensitive IndexOf, so titles built from a processor name come out as before.

Blank sources need care. An empty string is found at index 0 of any user name, so an empty sourceName would silently remove "from unknown" from the title. I treat a recorded source that is null or whitespace as absent, which keeps today's text for it. Stored entries have no such property, so it should read back as null, and then the title takes its present path and the details gain nothing. That relies on the payload reader tolerating a missing property, and on any older reader ignoring an extra one; both are likely but worth checking in the base class. The event number 1020, which the number table and the defined range also rely on, is not touched.

A test should pin down the title with and without a processor name, each with a recorded source, plus a payload lacking the source that still yields "from unknown". For the details it should cover a differing source, an equal one in another case, a source contained in the user name, and a whitespace source. It should also hold the line order, including the empty first line when ForcedStart is null, since I leave that output alone.

@@ -1,8 +1,8 @@
 /*
  * Records and renders a request to run a work item immediately. Event gathers the requesting user,
- * the work item's pending forced-start flag and the selector's details into a payload for the
- * inherited Event recorder. ShowTitle and ShowDetails rebuild text from that payload when the
- * entry is displayed.
+ * the source named by the caller, the work item's pending forced-start flag and the selector's
+ * details into a payload for the inherited Event recorder. ShowTitle and ShowDetails rebuild
+ * text from that payload and the event's session when the entry is displayed.
  */
 namespace EVDEFEN.Processor.History
 {
@@ -23,6 +23,8 @@
             Event(context, Id, ItemClass, workItem, context.HistorySession?.ProcessorType, context.HistorySession?.ProcessorId, context.HistorySession?.ProcessorName  ?? sourceName, 
                 null, new Data() {
                     UserName = userName, 
+                    // Kept even when the session has a processor name, so the details can show both.
+                    SourceName = sourceName,
                     ForcedStart = workItem.ForcedStartPending,
                     CreatorDetails = selector?.DetailsInfo
                 });
@@ -33,11 +35,12 @@
             var data = GetData<Data>(historyEvent);
             if (data == null) return $"Immediate processing is requested";
             var requestInitiator = data.UserName;
-            var event_Source = historyEvent.GetHistorySession(context)?.ProcessorName;
-            // A user name that already contains the processor name, compared ignoring case, drops
-            // the "from" part so the source is not repeated. Otherwise a missing source prints as
+            // Same precedence as in Event: the session's processor name, then the caller's source.
+            var event_Source = historyEvent.GetHistorySession(context)?.ProcessorName ?? GetRecordedSource(data);
+            // A user name that already contains the source, compared ignoring case, drops the
+            // "from" part so the source is not repeated. Otherwise a missing source prints as
             // "unknown".
-            if (requestInitiator != null && event_Source != null && requestInitiator.IndexOf(event_Source, StringComparison.OrdinalIgnoreCase) >= 0)
+            if (UserNameContainsSource(requestInitiator, event_Source))
                     return $"Immediate processing is requested by {data.UserName ?? "unknown"}";
                 else
                     return $"Immediate processing is requested by {data.UserName ?? "unknown"} from {event_Source ?? "unknown"}";
@@ -52,14 +55,42 @@
             // When ForcedStart is null, AppendLine receives null and writes only a line break, so
             // the details start with an empty line. True or false prints as "True" or "False".
             result.AppendLine(data.ForcedStart == null ? null : $"Forced start request: {data.ForcedStart}");
+            var otherSource = GetSourceMissingFromTitle(context, historyEvent, data);
+            if (otherSource != null)
+                result.AppendLine($"Request source: {otherSource}");
             if (!string.IsNullOrWhiteSpace(data.CreatorDetails))
                 result.AppendLine(data.CreatorDetails);
             return result.ToString();
         }
 
+        // A blank source counts as missing. Entries stored without a source give null as well.
+        private static string GetRecordedSource(Data data)
+        {
+            return string.IsNullOrWhiteSpace(data.SourceName) ? null : data.SourceName;
+        }
+
+        private static bool UserNameContainsSource(string userName, string source)
+        {
+            return userName != null && source != null && userName.IndexOf(source, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Returns the caller's source only when the title does not name it already.
+        private static string GetSourceMissingFromTitle(DataContext context, HistoryEvent historyEvent, Data data)
+        {
+            var recordedSource = GetRecordedSource(data);
+            if (recordedSource == null || UserNameContainsSource(data.UserName, recordedSource))
+                return null;
+            // Without a processor name the title falls back to the recorded source itself.
+            var processorName = historyEvent.GetHistorySession(context)?.ProcessorName;
+            if (processorName == null || string.Equals(processorName, recordedSource, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return recordedSource;
+        }
+
         public class Data
         {
             public string UserName { get; set; }
+            public string SourceName { get; set; }
             public bool? ForcedStart { get; set; }
             public string CreatorDetails { get; set; }
         }
